The address lookup control does not honour being disabled. Setting Enabled to false only greys out the inner entry, while the lookup button stays live. Tapping it still opens the web lookup page, and that page writes an address into the field and replaces the selected place. Reading Enabled back also reports true no matter what was set. Separately, quick repeated taps can stack several lookup pages on top of each other. A disabled control should not offer the lookup, Enabled should report what was set, and one tap should open at most one lookup page.

The control is a grid that holds an inner entry named txt and a lookup button. Its Enabled property has a setter that writes only txt.Enabled. The getter does something else: it returns the grid's own IsEnabled, and the existing comment says so openly. Nothing in the setter touches the grid, so after Enabled = false the getter still returns true, because the grid's IsEnabled keeps its default. The property therefore does not read back the value it was given. Any caller that checks Enabled before acting sees the wrong answer.

The larger problem is the button. Button_Clicked decides only on network access before it pushes a WebViewPage. That page receives the inner entry itself, through txt = txt. From what I know of the page, it assigns a new FetchifyPlace to FetchifyEntry.SelectedPlace and then sets txt.Text to the place's address. So on a control whose Enabled was set to false, the user can still tap the lookup, pick an address and change both the field and the shared selection. After that, IsValid passes because SelectedPlace is no longer null. The text change also goes on to the host's OnTextChanged, because the callback's only conditions are a non-null selection and non-blank text. Disabling the control therefore does not stop the one path by which its value normally changes.

Take Enabled = false on a control with no selection. Today, Enabled reads back true, the button responds, and after a pick txt.Text holds the address and IsValid() returns true. After the fix, Enabled reads back false, the button is disabled, no page opens, and IsValid() still reports the required-field error, as it should for an untouched field.

The second weakness is in the same handler. Button_Clicked is async void and awaits Navigation.PushAsync, and nothing prevents a second tap from entering while the first is still waiting. Two taps during the push animation both see NetworkAccess.Internet and both push a page. The user picks an address on the top page, it pops, and a second identical lookup page sits underneath. The offline branch has the same shape on platforms other than Android: every tap awaits its own DisplayAlert. Both issues are about the button opening the lookup when it should not, so I am treating them as one fix to the button's gatekeeping.

For Enabled, I keep the inner entry's Enabled as the single source of truth. The setter already writes it, and the entry presumably draws its disabled look from it. The getter should read that same flag back, so it returns txt.Enabled. I considered having the setter write this.IsEnabled instead, which would disable every child at once and make the existing getter correct. But that would skip the entry's own Enabled handling, which the setter clearly relies on today, and it would make the grid's flag the truth while the entry's drifts. Reading back txt.Enabled is the smaller and more faithful correction.

The button also has to follow the setter. I do not want to depend on an x:Name for it in the markup. What I do know is that the button is a direct child of the grid, since the send-money test finds it through Children.OfType<Button>().Single(). So the setter walks Children.OfType<Button>() and sets IsEnabled on each button to the same value. Passing true re-enables it, so toggling works in both directions. This needs System.Linq, which the file does not import yet, so that import goes in as well.

I also put a guard at the top of Button_Clicked that returns when txt.Enabled is false. Once the button is disabled, Clicked should not fire, so this is a second line of defence. It still matters because this handler is the only place the lookup page is built, and the inner entry is handed out to WebViewPage, so its Enabled could be changed from outside without passing through this setter. The guard runs before the connectivity check, so a disabled control does not show a no-internet message either.

For repeated taps, I add a private boolean field, isOpeningLookup. The handler returns at once if the field is set. Otherwise it sets the field before the try and clears it in a finally after the existing empty catch. The catch stays exactly as it is, so exceptions are still swallowed as before. The finally only makes sure that a failed push or alert cannot leave the button permanently dead. The field is per instance, not static like SelectedPlace. Two different controls on different pages have no reason to block each other, and the problem is one button being tapped twice.

It matters where the flag is cleared. PushAsync completes after the new page is on the stack, so clearing the flag at that point is safe: the lookup page now covers the control, and the user cannot tap it again until they navigate back. At that point a fresh tap should work, and it does, because the flag is already false. In the offline branch, the flag stays set for as long as DisplayAlert is awaited, so taps behind the alert cannot queue more alerts. The Android toast is not awaited, so the flag clears almost immediately there. That matches today's behaviour for a single tap.

Take the double tap. Today, tap one passes the connectivity check and awaits PushAsync. Tap two arrives during the animation, passes the same check, and pushes a second WebViewPage, so the navigation stack grows by two. With the fix, tap one sets isOpeningLookup to true. Tap two finds it true and returns. The stack grows by one, and the flag is false again once the push finishes.

Some things are deliberately left alone. The static SelectedPlace, the constructor's reset of it to null, the text-change forwarding and IsValid keep their current behaviour. Pages assign FetchifyEntry.SelectedPlace directly and rely on it being shared, and none of that has to do with whether the button may open. The URL, the query parameter and the analytics event name stay as they are. The Text and IsErrorVisible properties are not touched.

The file header comment describes the button as simply pushing the page. It has to say that this happens only while the control is enabled and no earlier tap is still in progress, and that Enabled now switches the entry and the button together. The old comment on the Enabled getter becomes false, so it is replaced with one saying the getter reads the same flag the setter writes.

One visible change for callers is that Enabled now reads back what was assigned. Code that set Enabled = false and then read it used to get true. I consider that the bug itself, and I do not expect any caller to depend on it. The lookup button's IsEnabled now follows Enabled, and a second tap during a push is ignored. The tests that find txtGoogleAddress by name and tap its only Button child still compile and still work on an enabled control, which is the default.

A test should set Enabled to false on the control found as txtGoogleAddress. It should then check that Enabled reads false, that the single Button child reports IsEnabled false, and that tapping it leaves the navigation stack and SelectedPlace unchanged. Setting Enabled back to true should re-enable the button. A second test should fire Button_Clicked twice before the first push completes and check that exactly one WebViewPage was pushed, and that a later tap after returning pushes again.

@@ -1,11 +1,14 @@
 /*
  * Wraps an inner entry named txt in a grid so that an address is picked through a web lookup page.
- * The button pushes that page, which receives the entry itself. The entry's text-change callback
+ * The button pushes that page, which receives the entry itself, but only while the control is
+ * enabled and no earlier tap is still opening it; Enabled switches the entry and the button
+ * together, and reads back the entry's flag. The entry's text-change callback
  * forwards changes to the host's OnTextChanged only once a place is selected. The selected place
  * is static, so all instances share it, and each new instance resets it to null. IsValid sets or
  * clears a required-field error from that shared selection alone.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValdaVex.Models;
@@ -28,6 +31,12 @@
         /// </summary>
         public static FetchifyPlace SelectedPlace { get; set; }
         public string CountryISO { get; set; }
+        /// <summary>
+        /// Set while a tap on the lookup button is being handled, so that a second tap before the
+        /// lookup page has been pushed (or while the no-internet alert is open) is ignored instead
+        /// of opening a second page on top of the first.
+        /// </summary>
+        bool isOpeningLookup;
 
         public FetchifyEntry()
         {
@@ -55,6 +64,17 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A disabled control must not be changed through the lookup page either, since that
+            // page writes the chosen address straight into the entry and replaces SelectedPlace.
+            if (!txt.Enabled)
+                return;
+
+            // Ignore taps that arrive while an earlier one is still pushing the page or awaiting
+            // the alert; each would otherwise push its own lookup page.
+            if (isOpeningLookup)
+                return;
+
+            isOpeningLookup = true;
             try
             {
                 // Only full internet access opens the lookup. Any other state shows a no-internet
@@ -89,6 +109,10 @@
             catch
             {
 
+            }
+            finally
+            {
+                isOpeningLookup = false;
             }
         }
 
@@ -127,13 +151,18 @@
             set
             {
                 txt.Enabled = value;
+                // The lookup button is a direct child of this grid; switch it along with the entry
+                // so a disabled control does not still offer the lookup.
+                foreach (var button in Children.OfType<Button>())
+                {
+                    button.IsEnabled = value;
+                }
             }
 
             get
             {
-                // Reads the grid's own IsEnabled, not the inner entry's Enabled that the setter
-                // writes.
-                return this.IsEnabled;
+                // Reads back the inner entry's Enabled, the same flag the setter writes.
+                return txt.Enabled;
             }
         }
 
